The form-storage tests only ever check what a fresh form reads back. Nothing checks what a closing form actually leaves under its key: that the sizes are numbers, that a maximized or minimized close keeps the last normal bounds, and that the state is written in the form the reader accepts. Nothing shows that a complete, valid set of values written by hand is applied, or that two subkeys stay separate. Registry cleanup is also copied into every test. I want these gaps covered so a change to the stored layout cannot slip through.

Today `FormStorageTests` has three cases. `AFormComesBackWhereItWasClosed` moves a `TStoreForm`, closes and releases it, and expects the next instance to open at 10,20,500,350. `AMinimizedOrMaximizedFormComesBackSoWithItsLastNormalBounds` runs two instances on one subkey and expects the third to read the maximized state together with the earlier normal bounds. It then overwrites `State` with the string "Minimized" and expects wsMinimized. `AMissingKeyOrABadValueLeavesTheFormAsItWas` shows that a missing key, or a `Width` stored as a string, leaves the form at 100,80,400,300.

All three go through the storage's own reader. None looks at what the storage writes. If the writer stored the sizes as strings, the first two tests would still fail, but only as a bounds mismatch. The bad-value test makes clear that the reader rejects string sizes, so the actual cause would stay hidden. If the writer stored the wrong state string, the maximized test would fail for an unclear reason too. The stored layout is what saved data on users' machines depends on, so the tests should state it directly.

The bad-value test also proves only the negative half. It writes `State` "Maximized" and numeric `Top`, `Left` and `Height` next to a string `Width`, and nothing is applied. No test writes the same kinds of values with `Width` a number too and shows that they are applied. Without that, the bad-value test could pass simply because the reader never applies hand-written values at all.

Separation between keys is not covered either. Every test uses a single subkey, so a storage that ignored `SubKey` and used one fixed location would pass all of them. `StoredForm` exists to give each test its own key, which makes it easy to put two forms on different keys in one test.

The cleanup line `Registry.CurrentUser.DeleteSubKeyTree(Root + ..., false)` is repeated in each finally. The comment explaining the `false` appears only on the first copy. New tests with two subkeys would repeat it again, so I move it into a small `Forget(SubKey)` helper next to `Root`. The comment about `false` moves onto that helper, and the three existing finally blocks call `Forget`. Each test still deletes the same key as before, so the cleanup behaviour stays the same.

To inspect what is written, I add `Stored(SubKey, Name)`. It opens the key read-only and returns the raw value, or null when the key or value is missing. On top of it, `StoredBounds(SubKey)` renders Left, Top, Width and Height as "value:TypeName" and joins them with spaces. A DWORD comes back from `GetValue` as an `Int32`, so a correct write gives "10:Int32 20:Int32 500:Int32 350:Int32". A string write would show as ":String", and a missing value as "null". As with `Bounds`, one string lets one Assert compare all four values and report them all at once. I also add `Store(SubKey, State, Left, Top, Width, Height)`, which writes a full valid set the way the bad-value test writes its values, with every size a DWORD.

The first sharpening goes into `AFormComesBackWhereItWasClosed`. After the first `TStoreForm` is released at 10,20,500,350, it asserts that "StoreForm" holds exactly those four numbers as Int32. The finally block already deletes `Root + "StoreForm"`, so that is probably the key `TStoreForm`'s storage uses. The existing bounds check on the second instance stays as it is.

A new case, `ClosingANormalFormStoresItsBoundsAsNumbers`, follows the pattern of the maximized test. The first form is released at 10,20,500,350 and the stored bounds are checked. A second form is then set to 0,0,1024,768, maximized and released. The existing maximized test expects a later read to give 10,20,500,350, not 1024x768. That implies a maximized close leaves the normal bounds alone, so I assert that the four stored numbers are unchanged. I also assert that `State` reads "Maximized". The bad-value test uses that string as a plausible valid state, and the reader maps "Minimized" to wsMinimized, so the writer probably uses the same spelling. I state this as the expected format.

The minimized direction is currently covered only on the reading side, through a hand-overwritten "Minimized". A second new case releases a normal form at 10,20,500,350, then releases a minimized one on the same key. It expects `State` to be the string "Minimized", and expects a third form, after `ReadSettings`, to give "10,20,500,350,wsMinimized". That closes the loop: what the writer produces for a minimized form is what the reader turns into wsMinimized.

For the positive hand-written case, `Store("Hand", "Maximized", 15, 25, 450, 320)` is followed by `StoredForm` and `ReadSettings`. The expected result is "15,25,450,320,wsMaximized". Against the bad-value test, the only difference in kind is that `Width` is a number. Today a key shaped like this has no test. With the new case, a reader that silently ignored hand-written values would be caught instead of passing the bad-value test by accident. I avoid the bad-value test's 5,5,50 sizes because a window that small could be clamped by the system's minimum size, which would muddy what the test pins down.

For separation, one form on "One" is released at 10,20,500,350 and one on "Two" at 30,40,600,450. Fresh forms on each key then read back "10,20,500,350,wsNormal" and "30,40,600,450,wsNormal". If `SubKey` were ignored, both reads would give 30,40,600,450,wsNormal and the first assert would fail. The finally forgets both keys, because releasing the reading forms writes them again.

I leave `StoredForm` and `NewStoreForm` unchanged and keep the existing assertions exactly. The manual `OpenSubKey` in the maximized test and the string `Width` in the bad-value test stay as they are, because those tests deliberately write values the helpers do not cover. The header comment currently says the tests save values and read them back. I extend it to mention that they also inspect the raw values a closed form leaves and apply values written by hand, so the comment stays true.

All new tests follow the existing style: try/finally around registry work, forms released at the end, bounds compared through `Bounds`, and tabs and Allman braces. The dialog tests are unaffected.

@@ -4,8 +4,9 @@
  * are expected, switches siLang1 to language 2; it then reads each dialog's controls and clicks a
  * button, while the helper answers any shareware notice No before the script sees it.
  * FormStorageTests saves form bounds and window state under subkeys of Root in HKEY_CURRENT_USER
- * and reads them back, deleting each test's subkey in finally so every run starts with nothing
- * stored.
+ * and reads them back; it also inspects the raw values a closed form leaves there and applies
+ * values written by hand. Each test deletes its subkeys in finally so every run starts with
+ * nothing stored.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +238,22 @@
 		/// </summary>
 		const string Root = @"Software\LanveVel.Tests.";
 
+		/// <summary>
+		/// Removes the test's subkey; passing false means no error is raised if the key was never
+		/// written.
+		/// </summary>
+		static void Forget(string SubKey) => Registry.CurrentUser.DeleteSubKeyTree(Root + SubKey, false);
+
+		/// <summary>
+		/// The raw value stored under the test's subkey, or null when the key or the value is
+		/// missing.
+		/// </summary>
+		static object Stored(string SubKey, string Name)
+		{
+			using (RegistryKey K = Registry.CurrentUser.OpenSubKey(Root + SubKey))
+				return K?.GetValue(Name);
+		}
+
 		static TStoreForm NewStoreForm()
 		{
 			TStoreForm F;
@@ -248,6 +265,36 @@
 		/// Bounds and window state joined into one string so a single Assert can compare them.
 		/// </summary>
 		static string Bounds(TCustomForm F) => F.Left + "," + F.Top + "," + F.Width + "," + F.Height + "," + F.WindowState;
+
+		/// <summary>
+		/// Left, Top, Width and Height as stored, each followed by the type it came back as, so a
+		/// size stored as a string shows up as such.
+		/// </summary>
+		static string StoredBounds(string SubKey)
+		{
+			string S = "";
+			foreach (string Name in new[] { "Left", "Top", "Width", "Height" })
+			{
+				object V = Stored(SubKey, Name);
+				S += (V == null ? "null" : V + ":" + V.GetType().Name) + " ";
+			}
+			return S.TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes a complete, valid set of values by hand, with every size a number.
+		/// </summary>
+		static void Store(string SubKey, string State, int Left, int Top, int Width, int Height)
+		{
+			using (RegistryKey K = Registry.CurrentUser.CreateSubKey(Root + SubKey))
+			{
+				K.SetValue("State", State);
+				K.SetValue("Left", Left, RegistryValueKind.DWord);
+				K.SetValue("Top", Top, RegistryValueKind.DWord);
+				K.SetValue("Width", Width, RegistryValueKind.DWord);
+				K.SetValue("Height", Height, RegistryValueKind.DWord);
+			}
+		}
 
 		/// <summary>A form built in code with a TsiFormStorage on the test's own key.</summary>
 		static TForm StoredForm(string SubKey, out TsiFormStorage Storage)
@@ -273,6 +320,8 @@
 				// the same key must open with those bounds.
 				F.Close();
 				F.Release();
+				// The bounds the next instance reads are stored as numbers under the form's key.
+				Assert.Equal("10:Int32 20:Int32 500:Int32 350:Int32", StoredBounds("StoreForm"));
 
 				F = NewStoreForm();
 				Assert.Equal("10,20,500,350,wsNormal", Bounds(F));
@@ -280,8 +329,33 @@
 			}
 			finally
 			{
-				// Passing false means no error is raised if the key was never written.
-				Registry.CurrentUser.DeleteSubKeyTree(Root + "StoreForm", false);
+				Forget("StoreForm");
+			}
+		}
+
+		[Fact]
+		public void ClosingANormalFormStoresItsBoundsAsNumbers()
+		{
+			try
+			{
+				TForm F = StoredForm("Written", out TsiFormStorage Storage);
+				F.SetBounds(10, 20, 500, 350);
+				F.Release();
+				// The sizes are stored as numbers, the only kind the reader accepts.
+				Assert.Equal("10:Int32 20:Int32 500:Int32 350:Int32", StoredBounds("Written"));
+
+				// A second instance closed maximized at 1024x768 changes the state but keeps the
+				// normal bounds the first one stored.
+				F = StoredForm("Written", out Storage);
+				F.SetBounds(0, 0, 1024, 768);
+				F.WindowState = TWindowState.wsMaximized;
+				F.Release();
+				Assert.Equal("10:Int32 20:Int32 500:Int32 350:Int32", StoredBounds("Written"));
+				Assert.Equal("Maximized", Stored("Written", "State") as string);
+			}
+			finally
+			{
+				Forget("Written");
 			}
 		}
 
@@ -316,7 +390,36 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(Root + "States", false);
+				Forget("States");
+			}
+		}
+
+		[Fact]
+		public void AFormClosedMinimizedIsStoredSoAndComesBackMinimized()
+		{
+			try
+			{
+				// The first instance leaves normal bounds of 10,20,500,350; the second is closed
+				// minimized.
+				TForm F = StoredForm("Minimized", out TsiFormStorage Storage);
+				F.SetBounds(10, 20, 500, 350);
+				F.Release();
+				F = StoredForm("Minimized", out Storage);
+				F.WindowState = TWindowState.wsMinimized;
+				F.Release();
+				// The state is stored as the same string the reader maps to wsMinimized, and the
+				// normal bounds are kept.
+				Assert.Equal("Minimized", Stored("Minimized", "State") as string);
+				Assert.Equal("10:Int32 20:Int32 500:Int32 350:Int32", StoredBounds("Minimized"));
+
+				F = StoredForm("Minimized", out Storage);
+				Storage.ReadSettings();
+				Assert.Equal("10,20,500,350,wsMinimized", Bounds(F));
+				F.Release();
+			}
+			finally
+			{
+				Forget("Minimized");
 			}
 		}
 
@@ -346,7 +449,56 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(Root + "Bad", false);
+				Forget("Bad");
+			}
+		}
+
+		[Fact]
+		public void ACompleteSetOfValuesWrittenByHandIsApplied()
+		{
+			try
+			{
+				// The same kinds of values as in the bad-value test, but with Width a number too,
+				// so all of them are applied.
+				Store("Hand", "Maximized", 15, 25, 450, 320);
+				TForm F = StoredForm("Hand", out TsiFormStorage Storage);
+				Storage.ReadSettings();
+				Assert.Equal("15,25,450,320,wsMaximized", Bounds(F));
+				F.Release();
+			}
+			finally
+			{
+				Forget("Hand");
+			}
+		}
+
+		[Fact]
+		public void EachSubKeyKeepsItsOwnBounds()
+		{
+			try
+			{
+				// Two forms on different subkeys are closed with different bounds; each key must
+				// give back only its own.
+				TForm F = StoredForm("One", out TsiFormStorage Storage);
+				F.SetBounds(10, 20, 500, 350);
+				F.Release();
+				F = StoredForm("Two", out Storage);
+				F.SetBounds(30, 40, 600, 450);
+				F.Release();
+
+				F = StoredForm("One", out Storage);
+				Storage.ReadSettings();
+				Assert.Equal("10,20,500,350,wsNormal", Bounds(F));
+				F.Release();
+				F = StoredForm("Two", out Storage);
+				Storage.ReadSettings();
+				Assert.Equal("30,40,600,450,wsNormal", Bounds(F));
+				F.Release();
+			}
+			finally
+			{
+				Forget("One");
+				Forget("Two");
 			}
 		}
 	}
